The catalog entry for this USB device states the same hardware facts more than once. The number of digital power-up states is a fixed figure, separate from the line names it is paired with. The internal channels for the analog outputs are written out apart from the outputs themselves. The values agree today, but correcting a port width or the set of outputs in one spot silently leaves the other wrong. Make the dependent values always follow the line names and analog outputs. Everything currently registered for the device must stay identical, including channel order.

Build describes the device as a series of values attached to one process, and two pairs of those values depend on each other. The digital line names come from port widths of 32, 8 and 8, and the power-up states that go with them come from CreateArray with a literal 48. The analog outputs are ao0 to ao3, and the internal analog input channels contain a matching _aoN_vs_aognd entry for each of them, typed by hand.

Nothing registered today is wrong: 32 plus 8 plus 8 is 48, and four outputs have four internal entries. The weakness is that only comments hold the pairs together. One says the power-up array must be the same length as the line list, and another warns that changing the outputs leaves the internal channel list out of step. A comment like that describes a defect waiting for the next correction, and the compiler does not notice when somebody misses it.

Take port2 widened from 8 to 16 lines as an example. Under the present code GetLineNames would be asked for 56 lines while CreateArray still returns 48 Tristate entries, so the last eight names have no partner in a pairing that goes by position. What SetDigitalPowerUpStates does with unequal lengths still has to be checked, but neither a failure nor silently missing states is acceptable. With the count taken from digitalLinesNames, the same correction gives 56 names and 56 states, and the present widths still give 48.

The analog side behaves the same way. If ao4 joined the output list today, AOChannels would hold five names while AIInternalChannels kept its seventeen entries with nothing for ao4. Once the entries are built from the output names, the internal list becomes eighteen long and _ao4_vs_aognd lands straight after _ao3_vs_aognd. For the current four outputs the expression yields _ao0_vs_aognd to _ao3_vs_aognd, exactly the strings that are spelled out now.

I want the names to be the source, not a set of new count constants. A constant for the number of lines would merely be a third place to keep right, since the port widths would still be given to GetLineNames. The line list already exists as a local, and its length is precisely the number that the power-up call needs. Likewise the output names already are the fact from which the internal names follow, so a local array used by both values is enough.

Order is the point that needs care in the internal channel list. The output entries sit in the middle, after the _aignd group and before _boardTempSensor_vs_aignd, and other code or saved data may depend on that order. I therefore keep six fixed names, then the derived ones, then seven fixed names, instead of appending the derived entries at the end. Six, four and seven make the same seventeen. The result is turned into an array so that SetValue still receives a string array and not a lazy sequence. The order in which the values are set also stays: analog inputs, internal channels, then outputs.

Counting with LINQ's Count() suits the line names because it works whether GetLineNames returns an array or some other sequence of names, and the file needs System.Linq for the concatenation anyway. The comments have to move with the code. The two warnings about matching lengths and lists stop being true, so they should say instead which value follows from which, and the summary at the top of the file can state that rule once.

The port names are a related case that I leave alone. The array with port0, port1 and port2 also mirrors the port numbers handed to GetLineNames, but deriving it would mean either relying on the text format of the line names or passing the layout to that helper in another form. Neither is settled by what this code shows, and a new port is a larger correction than a changed width. The power-up states and the analog outputs are the two dependencies that the comments themselves flag as fragile.

A test should pin the registered values: the seventeen internal names in their exact order, the four output names, and 48 power-up states that are all Tristate. It should also compare the number of states with the number of digital lines, and check that each output has its _vs_aognd entry, since those are the relations this work protects. NIUSB6259OEM_729FDisplayInfo refers to the catalog item only by its type, and the class name and the signature of Build do not change, so it needs no adjustment.

@@ -3,12 +3,15 @@
  * other items here, its export attribute sets a public catalog access modifier, and Build adds no
  * accessory slots. Build creates the USB device process under the M-Series USB device kind. It
  * then attaches analog, counter and digital channel names, soft front panel identifiers,
- * diagnostic support and Tristate power-up states to that process.
+ * diagnostic support and Tristate power-up states to that process. The number of power-up states
+ * follows from the digital line names, and the internal channels for the analog outputs follow
+ * from the output names.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Linq;
 using System.Xml.Linq;
 using System;
 
@@ -40,19 +43,41 @@
             // Every following call on the builder targets this returned process.
             var deviceProcess = builder.BuildUsbDevice(productName: MSeriesUSBDeviceKind.Name, productFamily: LocalizedStrings.MultifunctionIODevice, localName: LocalName);
             // Line counts of 32, 8 and 8 give 48 lines across port0, port1 and port2. The power-up
-            // array below must be the same length.
+            // array below takes its length from this list.
             var digitalLinesNames = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
             var digitalPortsNames = new[] { "port0", "port1", "port2" };
 
             // Requests 32 analog input names for this device.
             builder.SetValue(deviceProcess, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-            // Seventeen internal channels, including one _aoN_vs_aognd entry for each of the four
-            // analog outputs set next.
-            builder.SetValue(deviceProcess, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_ao2_vs_aognd", "_ao3_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
+            // Four outputs. The internal channel list below takes its _aoN_vs_aognd entries from
+            // these names.
+            var analogOutputsNames = new[] { "ao0", "ao1", "ao2", "ao3" };
+            // Seventeen internal channels. The entries for the analog outputs keep their place
+            // between the two fixed groups.
+            var internalChannelsNames = new[]
+            {
+                "_ai0_vs_calSrcHi",
+                "_ai8_vs_calSrcHi",
+                "_aignd_vs_aignd",
+                "_aignd_vs_aisense",
+                "_aignd_vs_aisense2",
+                "_aignd_vs_calSrcHi"
+            }
+            .Concat(analogOutputsNames.Select(outputName => "_" + outputName + "_vs_aognd"))
+            .Concat(new[]
+            {
+                "_boardTempSensor_vs_aignd",
+                "_calSrcHi_vs_aignd",
+                "_calSrcHi_vs_calSrcHi",
+                "_calSrcLo_vs_aignd",
+                "_calSrcMid_vs_aignd",
+                "_calref_vs_aignd",
+                "_calref_vs_calSrcHi"
+            })
+            .ToArray();
+            builder.SetValue(deviceProcess, DAQmxSymbols.AIInternalChannels, internalChannelsNames);
 
-            // Four outputs; adding or removing one would leave the internal channel list above out
-            // of step.
-            builder.SetValue(deviceProcess, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
+            builder.SetValue(deviceProcess, DAQmxSymbols.AOChannels, analogOutputsNames);
             builder.SetValue(deviceProcess, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
             builder.SetValue(deviceProcess, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
             // Digital input and output receive the same line and port arrays.
@@ -71,9 +96,9 @@
 
             builder.AddDiagnosticSupport(deviceProcess, true);
 
-            // Forty-eight Tristate entries, one per line name, paired with digitalLinesNames by
-            // position.
-            builder.SetDigitalPowerUpStates(deviceProcess, digitalLinesNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            // One Tristate entry per line name, paired with digitalLinesNames by position.
+            var powerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, digitalLinesNames.Count());
+            builder.SetDigitalPowerUpStates(deviceProcess, digitalLinesNames, powerUpStates);
         }
     }
 }
